A string slice can be cut only by numeric offset and count, so separating a "name=value" window means searching the underlying string by hand and converting positions, or copying the text out. Let callers divide a slice at the first occurrence of a character into the parts before and after it, without copying, and learn whether the character was there. Existing members keep behaving as they do.

The slice type exists so that pieces of text can be passed around and sliced again without copying; its header says only ToString copies text out. Yet the slicing that ends in new wgque(source, start + offset, count) needs numbers, and the usual reason to slice text is that a delimiter sits somewhere in it. To find it, a caller either takes a copy through ToString or searches the underlying string and does the position arithmetic. Code elsewhere in the program already walks section.xmxdj from section.tslxt, so that kind of arithmetic is familiar there and easy to get wrong.

Take "hello" sliced to "ell", with start 1 and length 3. Searching the source for 'l' gives 2, an absolute position. Used unconverted as a count from the slice's beginning, it yields "el" instead of "e". Searching the source for 'o' gives 4, a hit that lies outside the slice altogether. With the new SplitAt, 'l' is searched from 1 across 3 characters and found at 2, so head is "e" (start 1, length 1), tail is "l" (start 3, length 1) and the result is true. For 'o' the bounded search finds nothing and the result is false.

I prefer one operation that returns both halves to one that only reports an index. An index would still leave each caller to handle the missing case and the step over the separator. Splitting everything into an array is the other option, but it allocates and forces all pieces to be worked out when often only the first is wanted. Repeated cutting covers that case: pass the remainder back in and stop once the result is false. That only works if the last piece is delivered too, so when the separator is absent head is the whole slice and tail is an empty slice positioned at its end.

That loop has a trap, because this is a struct and out arguments are references. A caller may well write the tail, or the head, back into the very variable being split. Assigning one part while start and length are still needed for the other would corrupt the second. I therefore compute both parts into locals before assigning either. In the branch without a separator, head receives an unchanged copy first, so the tail is still computed from the right values.

Tests should pin the two "ell" cases, a separator at the first and at the last character (an empty head and an empty tail, both with a true result), an empty slice giving false, and both ways of reusing the variable. Splitting "a,b," repeatedly should give "a", "b" and then an empty piece. A default-constructed value has no source string, so it fails with a null reference here, just as ToString does when it reads source.Length; I leave that alone. The header comment gains a sentence on the new ability, and its claim about ToString stays true.

@@ -1,7 +1,8 @@
 /*
  * Represents a read-only window of a string by source, start and length, so substrings can be
  * passed around and sliced again without copying characters. Constructors and slicing check
- * bounds, and only ToString copies text out.
+ * bounds, and only ToString copies text out. A slice can also be split at a separator character,
+ * which gives two slices of the same string.
  */
 using System;
 
@@ -86,6 +87,29 @@
 			return new wgque(source, start + offset, count);
 		}
 
+		public bool SplitAt(char separator, out wgque head, out wgque tail)
+		{
+			// Only this slice is searched, not the rest of the string: splitting "ell" (start 1 in
+			// "hello") at 'l' gives "e" and "l", while 'o' is not found.
+			int pos = source.IndexOf(separator, start, length);
+			if (pos < 0)
+			{
+				// Without a separator the head is the whole slice and the tail is empty at its end.
+				head = this;
+				tail = new wgque(source, start + length, 0);
+				return false;
+			}
+
+			// pos is a position in source. Both parts are computed before either is assigned,
+			// because the caller may pass the slice being split as head or tail.
+			wgque before = new wgque(source, start, pos - start);
+			wgque after = new wgque(source, pos + 1, start + length - pos - 1);
+
+			head = before;
+			tail = after;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			// A slice that covers the whole string returns the source itself without allocating.
